Every derived name in NameConstants spells out its own joining of base text and segment, 31 times over, and each one quietly tolerates a base that has not been set yet. If someone reorders the static constructor or puts a new name above its base, the result is a name with its prefix missing and no sign that anything went wrong. The joining rule should be stated once, and a name built before its base should fail at start-up. All existing fields must keep their names and the exact text they have today.

NameConstants is a small tree of names. Root comes from a single maffyx.tirrdy result. RootPart1 to RootPart4, SecondBase and ThirdBase hang off Root, and the numbered parts hang off SecondBase or ThirdBase. The static constructor builds the whole tree from top to bottom, and every step below Root follows the same rule: take the text of the base, add one more segment, and wrap the result in a new maffwk.

That rule is written out in full on 31 lines: four for the Root parts, one each for SecondBase and ThirdBase, twenty-one for the SecondBase parts and four for the ThirdBase parts. On each line the only things that matter are which base is used and which pair of numbers selects the segment, yet both sit inside the same construction and concatenation. A wrong base on one line is easy to read past.

The more serious weakness is the null-conditional in front of ToString. These fields are null until the constructor reaches them, so reading one too early yields null, the null-conditional turns that into a null string, and string concatenation treats it as empty. The constructor's own comments describe this outcome. The order is right today, so no value is wrong today, but the one mistake this layout invites is the one it hides.

To make that concrete, take RootPart1, whose segment comes from the pair 175423 and 2959. Call Root's text R and that segment S, whatever they are. With Root assigned, the present line gives a maffwk over R followed by S, and the new line gives the same. If the RootPart1 line is moved above Root, the present line gives a maffwk over S alone, and the program carries on with it. Under the new line, calling ToString on the unassigned base throws a NullReferenceException, and the runtime reports it as a TypeInitializationException on first access to the class.

The same holds one level down. SecondBasePart2 uses the pair 175362 and 937 on top of SecondBase. Placed too early, it loses both Root's text and SecondBase's own segment today, leaving only the last piece. With the new form it cannot come into being at all until SecondBase exists.

I put the rule in one private static method, Append, which takes the parent and the segment and returns the new maffwk. It dereferences the parent plainly. I don't want a hand-written check with its own message there: the fault can only be a programming error inside this constructor, and the inner exception's stack trace already leads to Append and the static constructor that called it.

The smallest alternative is to swap the null-conditional for an ordinary member access on each line. That would make the failure loud, but it leaves 31 copies of the joining rule, and the next name added by copying some older habit could bring the silent form back. With a single method, whoever adds a name has an obvious way to do it and gets the strict behaviour for free.

Another option is to let the method take the two numbers and make the lookup itself, which would shorten the lines further. I leave that alone. The numbers pass through maflmp.lhgapx and maflmq.lhgaqa first, and an int literal can convert implicitly to parameter types that an int variable can't, so the signature would rest on details that still have to be checked. Keeping the tirrdy calls as they stand in the constructor also means each number pair remains next to the field it belongs to.

Some pairs occur more than once: 175371 with 1070 serves SecondBase, SecondBasePart1 and ThirdBasePart1, and 174841 with 2963 serves SecondBasePart3, ThirdBase and ThirdBasePart3. I don't fold those into shared locals. The repetition is part of how the tree is laid out, the comments beside those lines already explain it, and merging the lookups would be a separate decision about how often they run.

Two details of the evaluation deserve care. The present lines ask the base for its text first and then fetch the segment; with a method call, the segment is fetched as an argument before the base's text is read. That matters only if one of those calls affects the other, which is improbable for a lookup and a ToString. A base whose ToString returns null, or a segment that is null, still counts as empty text, exactly as now, because the concatenation itself is the same. The segment parameter is a string, which is probably what tirrdy returns, since Root hands its result straight to the maffwk constructor; the compiler settles that point.

The comments have to follow. The constructor's summary says a misplaced line would read null, which is only half the story once that read throws, so it should say that the type fails to initialise. The remark above RootPart1 about the null-conditional loses its subject; a short note that those four depend only on Root and may stand in any order among themselves is more useful there. The description at the top of the file gains a sentence naming Append and its strictness. The remaining remarks about order and repeated pairs stay true.

A test can pin this down without knowing any of the actual text. Each derived field's ToString should start with the ToString of its base. What SecondBase adds to Root should equal what SecondBasePart1 adds to SecondBase, and what ThirdBase adds to Root should equal what SecondBasePart3 adds to SecondBase. Comparing all the texts with those from the present code would confirm that nothing moves. The ordering failure is harder to test from outside, since it needs a wrongly ordered constructor, but merely touching Root in any test now proves that every base is assigned before it is used.

@@ -3,7 +3,8 @@
  * is built from one maffyx.tirrdy result. Every other field takes the text of an earlier-assigned
  * field and appends a further tirrdy result: RootPart1–4, SecondBase and ThirdBase build on Root,
  * and the numbered parts build on SecondBase or ThirdBase. Because each derived value reads an
- * earlier field, the static constructor must assign the fields in dependency order.
+ * earlier field, the static constructor must assign the fields in dependency order. Append does
+ * the joining and throws if the base has not been assigned yet.
  */
 namespace AlleNo.Extensions {
 	/// <summary>
@@ -58,54 +59,61 @@
 		private NameConstants() {}
 
 		/// <summary>
+		/// Builds the name one level below parent: the parent's text followed by segment. A parent
+		/// that is still null throws here, so a name can never silently lose its prefix.
+		/// </summary>
+		private static maffwk Append(maffwk parent, string segment) {
+			return new maffwk(parent.ToString() + segment);
+		}
+
+		/// <summary>
 		/// Runs once, before the first access to any of these fields. Each assignment reads only
-		/// fields set above it, so moving a line above its base would make it read null.
+		/// fields set above it. Moving a line above its base makes Append throw, and the type then
+		/// fails to initialise.
 		/// </summary>
 		static NameConstants() {
 			// Assigned first because all the remaining fields read it.
 			NameConstants.Root = new maffwk(maffyx.tirrdy(maflmp.lhgapx(175472), maflmq.lhgaqa(2958)));
-			// Root was just set by new, so the null-conditional never applies here. If Root were
-			// null, ToString would be skipped and string concatenation would treat the null as
-			// empty, leaving only the appended segment.
-			NameConstants.RootPart1 = new maffwk(NameConstants.Root?.ToString() + maffyx.tirrdy(maflmp.lhgapx(175423), maflmq.lhgaqa(2959)));
-			NameConstants.RootPart2 = new maffwk(NameConstants.Root?.ToString() + maffyx.tirrdy(maflmp.lhgapx(175404), maflmq.lhgaqa(2960)));
-			NameConstants.RootPart3 = new maffwk(NameConstants.Root?.ToString() + maffyx.tirrdy(maflmp.lhgapx(175393), maflmq.lhgaqa(2961)));
-			NameConstants.RootPart4 = new maffwk(NameConstants.Root?.ToString() + maffyx.tirrdy(maflmp.lhgapx(175382), maflmq.lhgaqa(2962)));
+			// These four read only Root, so their order among themselves does not matter.
+			NameConstants.RootPart1 = NameConstants.Append(NameConstants.Root, maffyx.tirrdy(maflmp.lhgapx(175423), maflmq.lhgaqa(2959)));
+			NameConstants.RootPart2 = NameConstants.Append(NameConstants.Root, maffyx.tirrdy(maflmp.lhgapx(175404), maflmq.lhgaqa(2960)));
+			NameConstants.RootPart3 = NameConstants.Append(NameConstants.Root, maffyx.tirrdy(maflmp.lhgapx(175393), maflmq.lhgaqa(2961)));
+			NameConstants.RootPart4 = NameConstants.Append(NameConstants.Root, maffyx.tirrdy(maflmp.lhgapx(175382), maflmq.lhgaqa(2962)));
 			// Must come before the 21 SecondBase parts below, which all read it.
-			NameConstants.SecondBase = new maffwk(NameConstants.Root?.ToString() + maffyx.tirrdy(maflmp.lhgapx(175371), maflmq.lhgaqa(1070)));
+			NameConstants.SecondBase = NameConstants.Append(NameConstants.Root, maffyx.tirrdy(maflmp.lhgapx(175371), maflmq.lhgaqa(1070)));
 			// Uses the same argument pair as SecondBase itself, so this value is SecondBase's text
 			// with that same tirrdy call's result appended a second time.
-			NameConstants.SecondBasePart1 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(175371), maflmq.lhgaqa(1070)));
-			NameConstants.SecondBasePart2 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(175362), maflmq.lhgaqa(937)));
-			NameConstants.SecondBasePart3 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174841), maflmq.lhgaqa(2963)));
-			NameConstants.SecondBasePart4 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174832), maflmq.lhgaqa(2598)));
-			NameConstants.SecondBasePart5 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174831), maflmq.lhgaqa(2964)));
-			NameConstants.SecondBasePart6 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174822), maflmq.lhgaqa(2965)));
-			NameConstants.SecondBasePart7 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174813), maflmq.lhgaqa(2966)));
-			NameConstants.SecondBasePart8 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174804), maflmq.lhgaqa(940)));
-			NameConstants.SecondBasePart9 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174798), maflmq.lhgaqa(1433)));
-			NameConstants.SecondBasePart10 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174784), maflmq.lhgaqa(2967)));
-			NameConstants.SecondBasePart11 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174778), maflmq.lhgaqa(2968)));
-			NameConstants.SecondBasePart12 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174764), maflmq.lhgaqa(229)));
-			NameConstants.SecondBasePart13 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174758), maflmq.lhgaqa(2969)));
-			NameConstants.SecondBasePart14 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174744), maflmq.lhgaqa(2810)));
-			NameConstants.SecondBasePart15 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174738), maflmq.lhgaqa(2970)));
-			NameConstants.SecondBasePart16 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174724), maflmq.lhgaqa(1659)));
-			NameConstants.SecondBasePart17 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174718), maflmq.lhgaqa(2295)));
-			NameConstants.SecondBasePart18 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174704), maflmq.lhgaqa(1265)));
-			NameConstants.SecondBasePart19 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174698), maflmq.lhgaqa(2971)));
-			NameConstants.SecondBasePart20 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174684), maflmq.lhgaqa(2972)));
-			NameConstants.SecondBasePart21 = new maffwk(NameConstants.SecondBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174678), maflmq.lhgaqa(2973)));
+			NameConstants.SecondBasePart1 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(175371), maflmq.lhgaqa(1070)));
+			NameConstants.SecondBasePart2 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(175362), maflmq.lhgaqa(937)));
+			NameConstants.SecondBasePart3 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174841), maflmq.lhgaqa(2963)));
+			NameConstants.SecondBasePart4 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174832), maflmq.lhgaqa(2598)));
+			NameConstants.SecondBasePart5 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174831), maflmq.lhgaqa(2964)));
+			NameConstants.SecondBasePart6 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174822), maflmq.lhgaqa(2965)));
+			NameConstants.SecondBasePart7 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174813), maflmq.lhgaqa(2966)));
+			NameConstants.SecondBasePart8 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174804), maflmq.lhgaqa(940)));
+			NameConstants.SecondBasePart9 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174798), maflmq.lhgaqa(1433)));
+			NameConstants.SecondBasePart10 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174784), maflmq.lhgaqa(2967)));
+			NameConstants.SecondBasePart11 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174778), maflmq.lhgaqa(2968)));
+			NameConstants.SecondBasePart12 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174764), maflmq.lhgaqa(229)));
+			NameConstants.SecondBasePart13 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174758), maflmq.lhgaqa(2969)));
+			NameConstants.SecondBasePart14 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174744), maflmq.lhgaqa(2810)));
+			NameConstants.SecondBasePart15 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174738), maflmq.lhgaqa(2970)));
+			NameConstants.SecondBasePart16 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174724), maflmq.lhgaqa(1659)));
+			NameConstants.SecondBasePart17 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174718), maflmq.lhgaqa(2295)));
+			NameConstants.SecondBasePart18 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174704), maflmq.lhgaqa(1265)));
+			NameConstants.SecondBasePart19 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174698), maflmq.lhgaqa(2971)));
+			NameConstants.SecondBasePart20 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174684), maflmq.lhgaqa(2972)));
+			NameConstants.SecondBasePart21 = NameConstants.Append(NameConstants.SecondBase, maffyx.tirrdy(maflmp.lhgapx(174678), maflmq.lhgaqa(2973)));
 			// Assigned after every SecondBase part and before the four ThirdBase parts that read
 			// it.
-			NameConstants.ThirdBase = new maffwk(NameConstants.Root?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174841), maflmq.lhgaqa(2963)));
+			NameConstants.ThirdBase = NameConstants.Append(NameConstants.Root, maffyx.tirrdy(maflmp.lhgapx(174841), maflmq.lhgaqa(2963)));
 			// ThirdBasePart1–4 use the same argument pairs, in the same order, as
 			// SecondBasePart1–4. They differ from those fields only in being appended to ThirdBase
 			// rather than SecondBase.
-			NameConstants.ThirdBasePart1 = new maffwk(NameConstants.ThirdBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(175371), maflmq.lhgaqa(1070)));
-			NameConstants.ThirdBasePart2 = new maffwk(NameConstants.ThirdBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(175362), maflmq.lhgaqa(937)));
-			NameConstants.ThirdBasePart3 = new maffwk(NameConstants.ThirdBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174841), maflmq.lhgaqa(2963)));
-			NameConstants.ThirdBasePart4 = new maffwk(NameConstants.ThirdBase?.ToString() + maffyx.tirrdy(maflmp.lhgapx(174832), maflmq.lhgaqa(2598)));
+			NameConstants.ThirdBasePart1 = NameConstants.Append(NameConstants.ThirdBase, maffyx.tirrdy(maflmp.lhgapx(175371), maflmq.lhgaqa(1070)));
+			NameConstants.ThirdBasePart2 = NameConstants.Append(NameConstants.ThirdBase, maffyx.tirrdy(maflmp.lhgapx(175362), maflmq.lhgaqa(937)));
+			NameConstants.ThirdBasePart3 = NameConstants.Append(NameConstants.ThirdBase, maffyx.tirrdy(maflmp.lhgapx(174841), maflmq.lhgaqa(2963)));
+			NameConstants.ThirdBasePart4 = NameConstants.Append(NameConstants.ThirdBase, maffyx.tirrdy(maflmp.lhgapx(174832), maflmq.lhgaqa(2598)));
 		}
 	}
 }
